The Word tests only cover the happy path of Create PDF's prompts: a chosen file name and a completed save of an unsaved document. Nothing checks that cancelling either prompt leaves no PDF behind. A silent fallback conversion would go unnoticed, so both cancellations need coverage.

The prompt test queues a real path with office.Answer(chosen), clicks Button_CreatePDF and expects the PDF at that path, with exactly one dialog. The unsaved-document test queues "OK" and then a save path, expects the saved text and a draft.pdf, and expects two dialogs. Both tests only check answered prompts, where a PDF appears where the answer points. If the add-in ignored a cancelled file-name prompt and wrote offer.pdf next to the source anyway, or converted an unsaved draft after its save was cancelled, every current test would still pass.

I want one new fact for each prompt, placed right after the matching success test, so each pair reads as "answered" followed by "cancelled". I could turn the existing facts into theories over the answer, but their assertions are about a specific output path and saved content, and those don't apply to the cancelled case. Two small facts are clearer than a theory whose branches assert opposite things. "Cancel" is already the answer the classic toolbar test queues to dismiss a dialog, so I reuse that convention instead of inventing a new one.

The key check is Directory.GetFiles(office.Dir, "*.pdf") being empty. Looking at the whole directory, not just one expected path, catches a PDF written under any name. That covers both the source-side default and a file literally named after the answer. The session starts with a fresh directory holding only the written source, so an empty result is a fair expectation. The dialog counts pin down that cancelling doesn't raise further prompts or retry. That means exactly one for the file-name prompt, and two for the unsaved case, which are the first "OK" message plus the cancelled save. Click is still expected to return true, because the control exists and was clicked, and the cancellation happens inside the job.

As an example, take PromptForFilename=True with "Cancel" queued. Today no test runs this. A regression that writes offer.pdf beside offer.docx makes GetFiles return that one file, so the new test fails. For the unsaved draft with "OK", "Cancel", a conversion that went ahead would produce some PDF in office.Dir, and the empty assertion catches it.

@@ -70,6 +70,22 @@
         }
 
         [Fact]
+        public void CancellingTheFileNamePromptWritesNoPdf()
+        {
+            using (var office = new OfficeSession("word", "16", "PromptForFilename=True"))
+            {
+                office.Start(office.Write("offer.docx", Offer));
+                // A cancelled prompt must not fall back to any other name or folder, so the whole
+                // directory is searched for PDFs.
+                office.Answer("Cancel");
+
+                Assert.True(office.Host.Click("Button_CreatePDF"));
+                Assert.Empty(Directory.GetFiles(office.Dir, "*.pdf"));
+                Assert.Single(office.Dialogs);
+            }
+        }
+
+        [Fact]
         public void UnsavedDocumentIsSavedFirst()
         {
             using (var office = new OfficeSession("word"))
@@ -88,6 +104,23 @@
                 // to equal it exactly.
                 Assert.Equal("Draft text", File.ReadAllText(saved).Trim());
                 Assert.Contains("Draft text", OfficeSession.PdfText(Path.Combine(office.Dir, "draft.pdf")));
+                Assert.Equal(2, office.Dialogs.Count);
+            }
+        }
+
+        [Fact]
+        public void UnsavedDocumentIsNotConvertedWhenTheSaveIsCancelled()
+        {
+            using (var office = new OfficeSession("word"))
+            {
+                office.Start();
+                new OfficeModel.Word.Document(office.Host.Word, null, "Draft text");
+                // "OK" passes the first dialog as before, but the save prompt is cancelled, so
+                // the document stays unsaved and nothing may be converted.
+                office.Answer("OK", "Cancel");
+
+                Assert.True(office.Host.Click("Button_CreatePDF"));
+                Assert.Empty(Directory.GetFiles(office.Dir, "*.pdf"));
                 Assert.Equal(2, office.Dialogs.Count);
             }
         }
